If a user removes every search engine in the settings and the settings are saved, the next start brings back the full default engine list. An emptied list should be loaded back as empty, so that removing all engines actually sticks.

When LoadSettingsFromDatabase reads the engines table, it replaces the default engine list only if the reader reports rows. StoreSettingsToDatabase clears the engines table and writes one row per non-empty engine. If the user has removed every engine, it writes zero rows. On the next load HasRows is false, the defaults that the WebSearchSettings constructor set up are kept, and the removed engines come back. The comment even documents this as the rule: "An empty engines table keeps the default engine list".

The fallback looks meant for a database that never received any settings. The loader needs a way to tell "never stored" apart from "stored, and the list was empty", without changing the stored format. That signal already exists. StoreSettingsToDatabase always inserts the commandAlias row in the same transaction as the engine rows, so that row exists exactly when a store has committed. CheckAndCreateDatabase also fills a new database through StoreSettingsToDatabase right after creating it. So once the commandAlias row is present, the engines table is the whole list, even when it is empty. I would rather use that row than add a marker row or a new column. Either of those would change what is saved, and the schema check would probably start rejecting existing files.

The condition becomes HasRows or the commandAlias key in vals. Stored rows are still loaded in table order, exactly as before. If the schema was created but the first store failed and rolled back, there is no alias row and no engine rows, so the defaults stay, which is the current behaviour. A NULL alias value still leaves the row and its name in vals, so the check holds. An empty engine list is harmless further on: LoadObjectsAsync builds no entries and Process returns an empty list. The comment in StoreSettingsToDatabase about the commandAlias row should say that the loader now relies on it.

Example: the user deletes all engines and saves. Today, after a restart, SearchEngines again holds the defaults. With the fix it holds zero engines. A test should store settings with SearchEngines cleared, load them into a new plugin, and assert that the list is empty. It should also check that a fresh data folder still yields the default engines.

@@ -386,7 +386,10 @@
                                 cmd.CommandText = "INSERT INTO [settings] VALUES (@RecordName, @RecordValue);";
 
                                 // The settings table stores only the command alias, under the name
-                                // commandAlias that LoadSettingsFromDatabase looks up.
+                                // commandAlias that LoadSettingsFromDatabase looks up. Since it is
+                                // written in the same transaction as the engines, the loader also
+                                // takes this row as proof that the engines table holds the whole
+                                // list, even an empty one.
                                 cmd.Parameters.AddWithValue("@RecordName", "commandAlias");
                                 cmd.Parameters.AddWithValue("@RecordValue", settingsObject.CommandAlias);
                                 cmd.ExecuteNonQuery();
@@ -481,9 +484,11 @@
                             cmd.CommandText = "SELECT * FROM [engines];";
 
                             sqlite_datareader = cmd.ExecuteReader();
-                            // An empty engines table keeps the default engine list; otherwise the
-                            // stored rows replace it completely, in table order.
-                            if (sqlite_datareader.HasRows)
+                            // Stored rows replace the default engine list completely, in table
+                            // order. An empty engines table also replaces it once the commandAlias
+                            // row shows that settings were stored, so an emptied list stays empty;
+                            // only when nothing was ever stored is the default engine list kept.
+                            if (sqlite_datareader.HasRows || vals.ContainsKey("commandAlias"))
                             {
                                 settingsObject.SearchEngines.Clear();
 
